When handlers of the subset updated event fail, the exception thrown at the end only says that at least one of them raised an exception. Whoever reads that text cannot tell which subset was being updated, which handler broke, or whether one handler failed or all of them. The message should say how many of the handlers that ran have failed, and for each failure give the subset type, the handler and the error. The present sentence should still open the message, and the exception type and the inner exceptions with their order should stay as they are.

RaiseSubsetUpdatedEvent runs every handler whose subset type the selector accepts, gathers whatever they throw in a list called exceptions, and finally throws one Enterprise.Common.AggregateException. The text of that exception is a constant: "At least one of SubsetUpdatedEvent handlers raised an exception". It is the same whether one handler out of ten failed or all ten did, and it says nothing about which configuration subset was involved.

The cause is that the loop discards the useful facts before anything fails. SelectMany flattens the dictionary pairs into bare Action values, so by the time a handler runs, the subset type it was subscribed under is gone. The callback is exceptions.Add, which keeps only the exception. At the throw there is nothing left to build a better sentence from, so rewording the constant would not help. The type and the handler have to travel with the error.

I therefore let SelectMany produce a pair of subset type and handler, using its overload with a result selector. The Where clause stays as it is and the sequence is still walked lazily in the same order, so which handlers run and when does not change. An alternative is to nest two foreach loops, one over types and one over handlers. That works too, but the present query already has the right shape, and extending it keeps the loop body flat.

Each failure becomes a small private object, SubsetUpdatedFailure, holding the type, the handler and the error, and it knows how to describe itself in one entry. I considered writing description strings into a second list next to the exceptions, but two parallel lists must be kept in step for no gain. With one list, the array of inner exceptions is a simple projection of failures, in the order in which they occurred, so code that examines the inner exceptions receives the same objects in the same order.

The opening sentence stays word for word. Something that reads logs may search for it, and nothing is won by breaking that. After it comes the count in parentheses and a colon, then one indented line per failure. Code that compares the whole message for equality would notice the difference, which is unavoidable when the message is the thing being improved. Whether anything does so still has to be checked, though a comparison of that kind is unlikely.

Take three handlers that the selector accepts, of which one, the method Reload on a class Demo.MailClient subscribed for Demo.IMailSettings, throws an InvalidOperationException with the text "mailbox is closed". Today the message is just the constant sentence. With the new lines it starts "At least one of SubsetUpdatedEvent handlers raised an exception (1 of 3 failed):" and the next line reads "  Demo.IMailSettings -> Demo.MailClient.Reload: System.InvalidOperationException: mailbox is closed". If all three fail, the count says 3 of 3 and three entries follow, where today the text would be exactly the same as for one failure.

The second number counts handlers that were started, so I increment it in the loop just before the call. It would be misleading to count every subscription in the notifier, because the selector usually narrows the set: the transport notifier, for example, raises the event for a single settings type. A reader who sees 1 of 3 should be able to conclude that the other two handlers for the accepted types ran without an error being collected.

Handler names come from the delegate's Method property. For an ordinary method that gives the declaring type and the method name. For a lambda the name is one the compiler made, which is uglier but normally still points at the enclosing class, and that is usually enough to find the subscription. A method without a declaring type is possible with dynamically built delegates, so in that case only the method name is written and no stray dot appears in front of it.

Error texts can span several lines. The most likely case is a handler that itself raises an updated event on another notifier, since its failure then arrives with a list of its own. Describe indents every continuation line of the finished entry, so a nested list sits visibly below the entry it belongs to and does not look like further failures at the outer level. Doing the replacement on the formatted entry, not on Error.Message alone, also means an exception whose Message is null simply leaves that part empty.

The updating event I leave alone. The header comment says that an exception there ends the loop, so there is no collected error and no summary text to improve. Wrapping that exception to add context would change the type callers catch, which is a different decision. The header comment does need to mention what the message of the updated event now contains, and the comment in the loop has to say that the subset type and handler are kept along with the error.

A test should subscribe handlers for two subset types, let one handler of each type throw while another succeeds, and raise the event with a selector that accepts both. It should check that the message starts with the familiar sentence, contains "2 of 3 failed", and names both types and both error texts. It should also pin that the inner exceptions are the very objects the handlers threw, that the succeeding handler still ran, and that no exception is thrown when nothing fails. A further case with a two-line error text would fix the indentation.

@@ -3,12 +3,14 @@
  * new subset value; the other holds updated handlers that take no argument. Subscribing adds a
  * handler to its type's list and returns a subscription whose Dispose removes it. Raising the
  * updated event runs the handlers of every type the selector accepts, collects their exceptions
- * and throws them together at the end. Raising the updating event runs the handlers registered for
+ * and throws them together at the end, with a message that names each failed handler and the
+ * subset type it was subscribed to. Raising the updating event runs the handlers registered for
  * the interface of the new value's type, and an exception there ends the loop.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using Enterprise.Common;
 using Enterprise.Common.Patterns;
 using Enterprise.Common.Threading.SynchronizedCollections;
@@ -29,22 +31,29 @@
 
 		public void RaiseSubsetUpdatedEvent(Func<Type, bool> subsetSelector)
 		{
-			const string eventErrorsCollectionExceptionMessage = "At least one of SubsetUpdatedEvent handlers raised an exception";
+			var failures = new List<SubsetUpdatedFailure>();
+			var handlersCount = 0;
 
-			var exceptions = new List<Exception>();
+			foreach (var subsetHandlerPair in _subsetUpdatedStatusObservers
+				.Where(subsetStatusObserverPair => subsetSelector(subsetStatusObserverPair.Key))
+				.SelectMany(
+					subsetStatusObserverPair => subsetStatusObserverPair.Value,
+					(subsetStatusObserverPair, observer) => new KeyValuePair<Type, Action>(subsetStatusObserverPair.Key, observer)))
+			{
+				var subsetType = subsetHandlerPair.Key;
+				var eventHandler = subsetHandlerPair.Value;
+				handlersCount++;
 
-			foreach (var eventHandler in _subsetUpdatedStatusObservers
-				.Where(subsetStatusObserverPair => subsetSelector(subsetStatusObserverPair.Key))
-				.SelectMany(subsetStatusObserverPair => subsetStatusObserverPair.Value))
-			{
-				// Each handler's error goes into the list instead of ending the loop; after all
-				// handlers ran, one AggregateException carries them.
-				eventHandler.CriticalExceptionSafeHandle(exceptions.Add);
+				// Each handler's error goes into the list, with its subset type and handler, instead
+				// of ending the loop; after all handlers ran, one AggregateException carries them.
+				eventHandler.CriticalExceptionSafeHandle(error => failures.Add(new SubsetUpdatedFailure(subsetType, eventHandler, error)));
 			}
 
-			if (exceptions.Any())
+			if (failures.Any())
 			{
-				throw new Enterprise.Common.AggregateException(eventErrorsCollectionExceptionMessage, exceptions.ToArray());
+				throw new Enterprise.Common.AggregateException(
+					BuildSubsetUpdatedErrorMessage(failures, handlersCount),
+					failures.Select(failure => failure.Error).ToArray());
 			}
 		}
 
@@ -58,6 +67,19 @@
 			{
 				eventHandler(newSubsetValue);
 			}
+		}
+
+		private static string BuildSubsetUpdatedErrorMessage(ICollection<SubsetUpdatedFailure> failures, int handlersCount)
+		{
+			const string errorMessageFormat = "At least one of SubsetUpdatedEvent handlers raised an exception ({0} of {1} failed):";
+
+			var message = new StringBuilder(string.Format(errorMessageFormat, failures.Count, handlersCount));
+			foreach (var failure in failures)
+			{
+				message.AppendLine().Append("  ").Append(failure.Describe());
+			}
+
+			return message.ToString();
 		}
 
 		private bool IsInterfaceImplementedBySubset(Type interfaceType, Type subsetType)
@@ -81,6 +103,34 @@
 		}
 
 		/// <summary>
+		/// Error of one updated handler, kept with the handler and the subset type it was subscribed to.
+		/// </summary>
+		private sealed class SubsetUpdatedFailure
+		{
+			private readonly Type _subsetType;
+			private readonly Action _eventHandler;
+
+			public SubsetUpdatedFailure(Type subsetType, Action eventHandler, Exception error)
+			{
+				_subsetType = subsetType;
+				_eventHandler = eventHandler;
+				Error = error;
+			}
+
+			public Exception Error { get; private set; }
+
+			public string Describe()
+			{
+				var method = _eventHandler.Method;
+				var handlerName = method.DeclaringType == null ? method.Name : method.DeclaringType + "." + method.Name;
+
+				// Further lines of a long error text are indented to stay below their own entry.
+				return string.Format("{0} -> {1}: {2}: {3}", _subsetType, handlerName, Error.GetType(), Error.Message)
+					.Replace("\n", "\n    ");
+			}
+		}
+
+		/// <summary>
 		/// Disposable token that runs the removal closure it was given.
 		/// </summary>
 		private sealed class SubsetUpdatingSubscription : ISubsetUpdatingSubscription
